Processor sampling always averages CPU usage over a fixed one-second window. On machines with bursty load that short window makes the reported utility jump around, and callers have no way to ask for a steadier reading. Callers should be able to choose a longer window, up to ten seconds. The current one-second behaviour stays the default, and windows too short for reliable rate counters or too long are rejected.

Today `Read` opens a PDH query and calls `PdhCollectQueryData` once. It then waits on the cancellation token's handle for `TimeSpan.FromSeconds(1)` and collects again. The rate counters, `% Processor Utility` and `% Processor Time`, are therefore always averaged over exactly one second. The only caller, the Windows system collector, passes just its token, so nothing upstream can lengthen that window. A short burst of work during that second shows up as a spike in `CpuUsagePercent`, even when the machine is mostly idle.

The wait length is the only knob here, so it is the natural thing to expose. I'll add a `Read(TimeSpan sampleInterval, CancellationToken)` that holds the existing body and uses `sampleInterval` in the `WaitOne` call. The existing `Read(CancellationToken)` becomes a one-line delegation with a `DefaultSampleInterval` of one second. That keeps the collector's call compiling and behaving exactly as it does now. Averaging over several snapshots on the caller's side would be another option, but each snapshot opens and closes its own query and already blocks for a second. A longer single window is cheaper and matches what PDH computes anyway.

The bounds need care. PDH rate counters should not be collected less than about a second apart, so the minimum is one second, equal to the default. I cap the window at ten seconds so a monitoring cycle cannot stall indefinitely. The minimum also rules out `Timeout.InfiniteTimeSpan`. That value is -1 ms, which sits below the minimum and would otherwise make `WaitOne` block forever. The range check must run before the `try` block. Inside it, the bare `catch` would turn an `ArgumentOutOfRangeException` into `ProcessorSnapshot.Unavailable` and hide the caller's mistake. Checking first also means no query is opened for a bad argument. Cancellation during a longer wait still ends the wait early and throws `OperationCanceledException`, as the comment beside the wait says. I'll update that comment and the file header, which both promise a fixed one-second interval.

Examples: `Read(token)` waits one second between collections, just as today. `Read(TimeSpan.FromSeconds(5), token)` waits five seconds, so the utility figure is the average over those five seconds. `Read(TimeSpan.FromMilliseconds(500), token)` and `Read(TimeSpan.FromSeconds(15), token)` now throw `ArgumentOutOfRangeException` naming `sampleInterval`; no such overload exists today. `SelectCpuUsagePercent` and `SelectCpuUsageSource` are untouched, so clamping and source reporting stay the same.

Tests should pin the rejection of values just outside the bounds, such as 999 ms and 10.001 s, and of `Timeout.InfiniteTimeSpan`. They should check that the exception escapes rather than becoming `Unavailable`. They should also check that `DefaultSampleInterval` is one second. Tests that really sample take at least a second, and need Windows counters, so they probably belong with whatever integration coverage already exercises `Read`.

@@ -1,6 +1,7 @@
 /*
  * Samples Windows processor counters through the PDH API. Read opens a query, adds four counters
- * for the total processor instance, and collects twice, one second apart, so rate counters have
+ * for the total processor instance, and collects twice, one sample interval apart (one second unless
+ * the caller asks for a longer window of up to ten seconds), so rate counters have
  * two samples. It then range-checks each value into a ProcessorSnapshot; PDH failures yield
  * ProcessorSnapshot.Unavailable. SelectCpuUsagePercent and SelectCpuUsageSource use the same
  * precedence (utility, then processor time, then the caller's fallback), so the reported source
@@ -47,8 +48,28 @@
     /// </summary>
     private const uint PdhFormatDouble = 0x00000200;
 
-    public static ProcessorSnapshot Read(CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Interval between the two collections when the caller does not choose one.
+    /// </summary>
+    internal static readonly TimeSpan DefaultSampleInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MinimumSampleInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaximumSampleInterval = TimeSpan.FromSeconds(10);
+
+    public static ProcessorSnapshot Read(CancellationToken cancellationToken) =>
+        Read(DefaultSampleInterval, cancellationToken);
+
+    public static ProcessorSnapshot Read(TimeSpan sampleInterval, CancellationToken cancellationToken)
+    {
+        // Checked before the try so a bad interval reaches the caller instead of becoming
+        // Unavailable; rate counters need at least a second between collections.
+        if (sampleInterval < MinimumSampleInterval || sampleInterval > MaximumSampleInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleInterval),
+                sampleInterval,
+                "The sample interval must be between 1 and 10 seconds.");
+        }
+
         var query = IntPtr.Zero;
         try
         {
@@ -73,9 +94,9 @@
                 return ProcessorSnapshot.Unavailable;
             }
 
-            // Rate counters need two collections, and this wait sets the one-second interval
-            // between them; a signalled token ends the wait early and cancels.
-            if (cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
+            // Rate counters need two collections, and this wait sets the sample interval between
+            // them; a signalled token ends the wait early and cancels.
+            if (cancellationToken.WaitHandle.WaitOne(sampleInterval))
             {
                 throw new OperationCanceledException(cancellationToken);
             }
